The skill-gated extra stories 6 and 7 lock again whenever the map opens with a total skill level below their threshold, even for a player who had already unlocked them and perhaps started playing. Once unlocked, a story should stay unlocked.

In OnMapOpeningCheckDLCStories, the flags for stories 6 and 7 are rewritten every time the map opens. CheckMaxSkillLvls runs first. Then each story is compared against its threshold. If the total reaches the threshold, the story's EXTRA_STORY_n_UNLOCKED is set to 2 and its lock is hidden. Otherwise the flag is set to 1 and the lock is shown. The flag the player earned earlier is never read, so it counts for nothing. If the total falls below a threshold, the story locks again. This can happen because CheckMaxSkillLvls probably clamps skills to their caps. A player who is partway into story 6 would then find it locked, even though the saved line for that story still exists.

The fix is to read the stored flag and treat an earlier unlock as sticky. Each condition becomes "already 2, or the total reaches the threshold". I keep the else branches as they are. They only run when the flag was not 2 and the total is too low, so writing 1 there changes nothing for anyone who unlocked the story. I also leave the purchase flag for stories 2 to 4 alone, because it is not derived from skills. The comment above the block currently says that a dropping total relocks the story. That is no longer true, so it has to be rewritten.

Examples, with thresholds 10 for story 6 and 15 for story 7:
- A total of 12 with no earlier flags: story 6 unlocks and story 7 stays locked, the same as before.
- A later total of 8, with EXTRA_STORY_6_UNLOCKED already 2: today story 6 relocks and its flag becomes 1. With the fix, story 6 stays unlocked and its flag stays 2. Story 7 remains locked, because its flag was never 2.

A test should cover three cases. Unlock story 6, lower the total below 10, reopen the map, and check that mapStoryLock6 stays inactive and the flag is still 2. A fresh profile below the threshold should still show the lock. Story 7 should not be affected by story 6's flag.

@@ -362,10 +362,11 @@
 		// Called before totalSkillLvl is read below.
 		GM.gm.shar.CheckMaxSkillLvls();
             
-		// The unlock flags are rewritten to 2 or 1 every time the map opens, so a total that drops
-		// below a threshold locks the story again. For example, a total of 12 with thresholds 10
-		// and 15 unlocks story 6 and keeps story 7 locked.
-		if(GM.gm.shar.totalSkillLvl >= GM.gm.minTotalSkillStory6)
+		// A story that is already unlocked (flag 2) stays unlocked even if the total later drops
+		// below its threshold; only a story that was never unlocked is checked against the total.
+		// For example, a total of 12 with thresholds 10 and 15 unlocks story 6 and keeps story 7
+		// locked, and a later total of 8 still leaves story 6 unlocked.
+		if(PlayerPrefs.GetInt("EXTRA_STORY_6_UNLOCKED", 1) == 2 || GM.gm.shar.totalSkillLvl >= GM.gm.minTotalSkillStory6)
 		{
 			PlayerPrefs.SetInt("EXTRA_STORY_6_UNLOCKED", 2);
 			mapStoryLock6.SetActive(false);
@@ -376,7 +377,7 @@
 			mapStoryLock6.SetActive(true);
 		}
             
-		if(GM.gm.shar.totalSkillLvl >= GM.gm.minTotalSkillStory7)
+		if(PlayerPrefs.GetInt("EXTRA_STORY_7_UNLOCKED", 1) == 2 || GM.gm.shar.totalSkillLvl >= GM.gm.minTotalSkillStory7)
 		{
 			PlayerPrefs.SetInt("EXTRA_STORY_7_UNLOCKED", 2);
 			mapStoryLock7.SetActive(false);
